Adding an education entry reports only one missing record at a time. If the user and the education level are both unknown, or the profile and the education level are, the caller hears about the first, corrects it, sends the request again and only then learns of the second. One reply should name every referenced record that cannot be found, so that a single correction is enough. When only one is missing, the error should read exactly as it does today. An unknown user should not also be reported as an unknown profile. An empty profile id is still rejected on its own.

The handler resolves three records before it builds the entry: the user, the profile and the education level. Each lookup is followed at once by its own null check, and each check returns a not-found error naming just that record. The education level is therefore never examined when the user or the profile is missing, and the caller gets no hint that it is wrong too.

The cause is purely the order of the work. The education level lookup takes only request.EducationLevelId, so nothing about it depends on the user or the profile having been found. The early returns hide an answer that could be had for one more lookup. For a form that sends all these ids together, that means one round trip per mistake.

I want the three lookups to run first and be judged together afterwards. A single condition then tests user, profile and educationLevel for null, and a small private method turns the three outcomes into one message. Keeping the null tests in that condition, rather than testing whether a list of messages is empty, also lets the compiler see that profile is not null once the handler moves on to building the entry.

The profile needs some care. Its specification is built from request.UserId as well as request.UserProfileId, so with an unknown user the profile lookup most likely comes back empty as well, whatever the profile id is. Reporting both would send the caller after a profile id that may be perfectly good. So when the user is missing I name the user and leave the profile out, and the profile is named only when the user was found.

I could skip the profile lookup entirely when the user is missing, but that wraps a multi-line call in a conditional to save one query on a path that fails anyway. Leaving the lookups flat reads better, and the comment above the profile lookup says that its outcome is ignored in that case. The cost is confined to failing requests: an unknown user now triggers two further lookups and an unknown profile triggers one. A request whose records all exist runs the same three lookups in the same order as before.

Take a request with a known user, an unknown profile and an unknown education level. Under the present lines it returns at the profile check, with the "{0}NotFound" text formatted around the localized "userProfile" name, and the education level is never looked up. Under the new lines all three lookups run, and the error carries that same text, then a line break, then the "{0}NotFound" text formatted around "EducationLevelId". With an unknown user and an unknown education level, the reply names "UserId" and "EducationLevelId" in that order, and does not mention the profile.

Now take a known user and profile with only the education level unknown. The present lines return the "EducationLevelId" message, and the new lines return the same string, because joining a single element adds no separator. The same holds for a lone missing user or a lone missing profile. Anything that displays or compares those single messages keeps getting what it gets now, and the error is still created through Error.NotFound in every case.

The combined reply stays one Error with one text. Error.NotFound is already called here with a string, and I have not checked whether Error can hold several entries, so I don't rely on that. I put each message on its own line because the texts are localized: a comma or semicolon may not suit every language, and I can't assume whether a translated message ends with a full stop. The separator is a fixed "\n" rather than the platform's newline, so the text doesn't vary with the host. No new resource keys are needed, since the existing format and the three existing names are reused.

The empty profile id check stays ahead of the lookups and still returns alone. It is a different kind of error, Error.Invalid rather than Error.NotFound, and folding the two into one reply would blur which kind the caller receives. The comment at the top of the file says that the first failing check returns the error, which stops being true for the lookups, so I reword it. The final return, which passes on the error from AddEducation, keeps its behaviour.

Tests should pin down each record missing alone, with the message compared to the present one. They should also cover the profile and the education level missing together, and the user and the education level missing together, checking the order and the line break. One case with an unknown user and a known education level should assert that the profile is not named. In all of these the profile must not be updated or saved. An empty profile id should still yield only the invalid error, even when the education level is unknown as well.

@@ -1,9 +1,9 @@
 /*
- * Adds an education entry to an existing user profile. The handler checks the profile id, the
- * user, the profile and the education level in turn. It then lets the profile build the entry
- * through AddEducation and saves the profile only when that call succeeds. The first failing check
- * returns a localized error and writes nothing. The domain's own error from AddEducation is passed
- * through unchanged.
+ * Adds an education entry to an existing user profile. The handler rejects an empty profile id
+ * first. It then looks up the user, the profile and the education level, and reports the missing
+ * ones in a single localized error. Otherwise it lets the profile build the entry through
+ * AddEducation and saves the profile only when that call succeeds. A failing check writes nothing.
+ * The domain's own error from AddEducation is passed through unchanged.
  */
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Application.Interfaces;
@@ -18,6 +18,9 @@
 
 public class AddUserProfileEducationCommandHandler : ICommandHandler<AddUserProfileEducationCommand, UserProfileEducationId>
 {
+    // Separates the messages when more than one referenced record is missing.
+    private const string MissingMessageSeparator = "\n";
+
     private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
     private readonly IUnitOfWork _unitOfWork;
     private readonly BT.Logger.Abstraction.ILoggerAdapter<AddUserProfileEducationCommandHandler> _logger;
@@ -38,30 +41,25 @@
             return Result.Fail<UserProfileEducationId>(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
         }
         
+        // All three lookups run before any of them is judged, so that one reply can name every
+        // record that is missing.
         var user = _unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
-        if (user == null)
-        {
-            return Result.Fail<UserProfileEducationId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
-        }
 
         // The profile lookup is built from both the user id and the profile id, together with two
-        // flags. A null result is reported as the profile not being found.
+        // flags. Its outcome is ignored when the user is missing.
         var profile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(new GetUserProfilesSpecification(request.UserId, 
                                                                                                              request.UserProfileId, 
                                                                                                              false,
                                                                                                              true)).FirstOrDefault();
         
-        if (profile == null)
-        {
-            return Result.Fail<UserProfileEducationId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["userProfile"])));
-        }
-
         // Only the education level is looked up here. Country, educational entity and the other
         // fields go to AddEducation without a lookup in this handler.
         var educationLevel = _unitOfWork.EducationLevels.FindWithSpecificationPattern(new GetEducationLevelsSpecification(request.EducationLevelId)).FirstOrDefault();
-        if (educationLevel == null)
+
+        if (user == null || profile == null || educationLevel == null)
         {
-            return Result.Fail<UserProfileEducationId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["EducationLevelId"])));
+            var message = DescribeMissing(user == null, profile == null, educationLevel == null);
+            return Result.Fail<UserProfileEducationId>(Error.NotFound(message));
         }
 
         // AddEducation returns a result whose Success, Value and Error are used below. On success,
@@ -100,4 +98,32 @@
         // Reached only when AddEducation failed. Its Error is returned as it is.
         return Result.Fail<UserProfileEducationId>(result.Error);
     }
+
+    // Names the missing records in lookup order. A missing user is named without the profile,
+    // because the profile is looked up by the same user id and cannot be judged on its own.
+    private string DescribeMissing(bool userMissing, bool profileMissing, bool educationLevelMissing)
+    {
+        var messages = new List<string>();
+
+        if (userMissing)
+        {
+            messages.Add(NotFoundMessage("UserId"));
+        }
+        else if (profileMissing)
+        {
+            messages.Add(NotFoundMessage("userProfile"));
+        }
+
+        if (educationLevelMissing)
+        {
+            messages.Add(NotFoundMessage("EducationLevelId"));
+        }
+
+        return string.Join(MissingMessageSeparator, messages);
+    }
+
+    private string NotFoundMessage(string nameKey)
+    {
+        return string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer[nameKey]);
+    }
 }
